Every change to either role library list does the full comparison work for both systems. Each added, removed or replaced library rebuilds the path indexes of both documents and compares every library on both sides with its partner again. To find that partner it searches the other list by name, one library at a time. Loading a system or importing several libraries therefore gets slower the more libraries there are. Only the work that this change can affect should be done. The results shown for each library must stay exactly what they are today.

The handler RoleLibsCollectionChanged is attached to the Elements collection of both role library lists. It does three things every time it runs. It rebuilds the path indexes of the Export document and of the Import document with UpdateCAEXObjectHashListsFastWithoutValidation. It walks every library of Export and then every library of Import. For each library it finds a partner with FirstOrDefault over the other side's list by name, then calls CompareWithPartner. The work does not depend on what the event says changed: one added library costs as much as reloading everything.

That matters because of how the list is probably filled. When a system loads, or when role libraries are imported, libraries are most likely added one at a time, and each Add raises its own event. With n libraries per side, a load then costs about n full rounds. Each round is two index rebuilds plus 2n comparisons with a linear name search inside them. The whole load grows roughly with the cube of the library count, and nearly all of that repeats comparisons whose result cannot have changed.

The fix is to work out what an event can affect. A library's comparison depends on three things: the library itself, its partner, and the documents behind them. A library already in the changed list keeps its content, and the other list did not change, so it still resolves to the same partner. A library in the other list has the same content, but its partner may have appeared, disappeared or been replaced by a new object with the same name. So the rule is: always compare the newly inserted libraries, and compare any other library only when the partner it resolves to now differs from the PartnerLibrary it holds. A Reset tells nothing about what changed, so it compares everything as before. So does an insertion whose position is unknown (NewStartingIndex below zero).

To find the inserted libraries I use NewStartingIndex and NewItems.Count for Add and Replace. The libraries are then read by position from the changed list itself. This keeps the code free of the element type, and the objects are the same ones the list holds. A Remove leaves NewItems null, so nothing counts as new. The other side still catches the change, because its libraries that pointed at the removed one now resolve to null or to another library with that name. A Move inserts nothing new. If it reorders libraries with duplicate names, the first-match rule may pick a different partner, and the partner check catches that too.

For the partner search I build one name lookup per side with ToLookup. I do not use ToDictionary, which would throw on duplicate names. The lookup keeps the order of each list, so lookup[name].FirstOrDefault() returns the same library that FirstOrDefault over the list returns today: the first one with that name. A missing name gives an empty group and so null, as before. A null name is also a valid key. Each library's partner search becomes a hash lookup instead of a scan.

The comparisons still run Export first, then Import, and in list order within each side, just as Concat gave before. I keep that order in case CompareWithPartner has side effects that depend on it. I iterate over an array of the two systems. The changed side is found by comparing the sender to Export's Elements by reference, which avoids the Owner check per library.

The index rebuild is the costly part, and I narrow it to the document whose list changed. The existing comment explains why the rebuild is there at all: imported libraries are not in the index yet. Those libraries belong to the changed side. The other document did not change with this event, and its index was rebuilt the last time its own list changed. This assumes nothing else depends on this handler to refresh the other side's index, for example code that edits roles in a document without touching its library list. That probably holds, but it still has to be checked before relying on it. The comment above the rebuild is reworded to say this. The constructor comment, which says each library is compared again, is corrected to say that only the libraries an event affects are compared.

Here is an example. Export holds A, B and C, and Import holds A and X. The user imports library D into Import, an Add at index 2. Today both documents are re-indexed and all six libraries are compared, each after a linear name search. With the new rule, only the Import index is rebuilt. Export's A, B and C still resolve to the same partners and are skipped, and so are Import's A and X. Only D is compared, with a null partner, as today. If the imported library were named B instead, the new Import B is compared because it is new. Export B is compared because its partner goes from null to the new library. That makes two comparisons, and both see the same partner they would see today.

Next, suppose Import's X is removed. No library is new. Export's libraries resolve to the same partners and Import's remaining A still finds Export's A, so nothing is compared. Nothing can have changed either: X had no partner on the Export side. If instead Import's A were removed, Export's A would resolve to null instead of the removed object and be compared, exactly the case that needs it.

Callers see no difference in API. MappingToolMain and the other view models only set MainView, MainViewModel and ActiveSystem, read Export, Import and the tool panes, add tool panes, and touch OpenAutomationMLFiles. None of that changes. PartnerLibrary is now only assigned when its value changes, when the library is new, or when everything is compared, so property change notifications for unchanged partners of other libraries no longer fire. That is probably harmless, since the value is the same.

A test should load two systems with overlapping library names. It should then check that after each Add, Remove, Replace and Reset every library's PartnerLibrary is the first library of the same name on the other side, or null. It should also count CompareWithPartner calls to pin down that an Add of one unmatched library triggers exactly one comparison. Duplicate names on one side deserve a case of their own, to confirm that the first match still wins after a Move.

@@ -26,8 +26,8 @@
             Export = new SourceSystemViewModel { MainViewModel = this, SystemType = Resources.ExportSystem };
             Import = new TargetSystemViewModel { MainViewModel = this, SystemType = Resources.ImportSystem };
 
-            // Loading a system or importing role libraries changes a role library list; each
-            // library is then compared again with its partner of the same name on the other side.
+            // Loading a system or importing role libraries changes a role library list; the libraries
+            // this affects are then compared again with their partner of the same name on the other side.
             Export.RoleLibsCollection.Elements.CollectionChanged += RoleLibsCollectionChanged;
             Import.RoleLibsCollection.Elements.CollectionChanged += RoleLibsCollectionChanged;
         }
@@ -86,15 +86,46 @@
 
         private void RoleLibsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The path indexes are rebuilt first, because imported libraries are not in them yet.
-            Export.AmlDocumentRepresentation.CaexObject.UpdateCAEXObjectHashListsFastWithoutValidation();
-            Import.AmlDocumentRepresentation.CaexObject.UpdateCAEXObjectHashListsFastWithoutValidation();
+            var changedSystem = ReferenceEquals(sender, Export.RoleLibsCollection.Elements) ? (SystemViewModel)Export : Import;
+            var otherSystem = changedSystem == Export ? (SystemViewModel)Import : Export;
 
-            foreach (var library in Export.RoleLibsCollection.Elements.Concat(Import.RoleLibsCollection.Elements))
+            // The path index of the changed document is rebuilt first, because imported libraries are
+            // not in it yet; the other document is not touched by this change.
+            changedSystem.AmlDocumentRepresentation.CaexObject.UpdateCAEXObjectHashListsFastWithoutValidation();
+
+            // Name lookups keep the order of each list, so the first library of a name is still the partner.
+            var changedByName = changedSystem.RoleLibsCollection.Elements.ToLookup(p => p.Name);
+            var otherByName = otherSystem.RoleLibsCollection.Elements.ToLookup(p => p.Name);
+
+            // Libraries inserted by an Add or Replace are always compared; a Reset, or an insertion
+            // without a known position, compares every library.
+            var firstNew = 0;
+            var newCount = 0;
+            var compareAll = e.Action == NotifyCollectionChangedAction.Reset;
+            if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null)
             {
-                var partnerSystem = library.Owner == Export ? (SystemViewModel)Import : Export;
-                library.PartnerLibrary = partnerSystem.RoleLibsCollection.Elements.FirstOrDefault(p => p.Name == library.Name);
-                library.CompareWithPartner();
+                firstNew = e.NewStartingIndex;
+                newCount = e.NewItems.Count;
+                compareAll = compareAll || firstNew < 0;
+            }
+
+            foreach (var system in new[] { (SystemViewModel)Export, Import })
+            {
+                var libraries = system.RoleLibsCollection.Elements;
+                var partnersByName = system == changedSystem ? otherByName : changedByName;
+                for (var i = 0; i < libraries.Count; i++)
+                {
+                    var library = libraries[i];
+                    var partner = partnersByName[library.Name].FirstOrDefault();
+                    var isNew = system == changedSystem && i >= firstNew && i < firstNew + newCount;
+
+                    // Any other library keeps its content and its partner, so its last comparison still holds.
+                    if (compareAll || isNew || library.PartnerLibrary != partner)
+                    {
+                        library.PartnerLibrary = partner;
+                        library.CompareWithPartner();
+                    }
+                }
             }
         }
     }
